Sending a page the system model it already has always clears its new-model flag. A sender that only wants the model flags applied again therefore wipes out a detection the page may not have dealt with yet, and nothing on the message can prevent it. Let a sender ask, per message, that a repeated model leave the new-model flag as it stands. A model that really differs must still raise the flag and be stored. Messages that do not ask for this must behave and hash as they do today, while messages that do ask should normally hash differently from those that do not.

The message compares its SystemModel with the page model's CurrentSystemModel and has only two outcomes. If they differ, it sets IsNewSystemModelDetected to true and stores the new model. If they are equal, it sets the flag to false. The second branch treats every repeat as proof that the detection is over, although a repeat may just as well be a request to have the family and combined flags applied again. The message has no means of telling those two intentions apart, because SystemModel is the only thing a sender can put on it.

Take a page whose CurrentSystemModel is Mocha. A message with Salsa arrives, so the flag becomes true and Salsa is stored. A second message with Salsa then finds both sides equal and the flag drops to false. If whatever reacts to the flag has not looked at it between the two messages, the change from Mocha to Salsa goes unnoticed. With the option on for the second message, the else branch is not entered, the flag stays true and CurrentSystemModel is still Salsa.

I want this as a boolean property on the message, off by default. The sender is the one who knows whether a repeat is a plain refresh or a real confirmation, so the choice belongs there and not on the page model. PageBaseUpdateUIMessageFactory creates the message with the parameterless constructor, so a settable property next to SystemModel leaves that code compiling and gives it the clearing behaviour it gets now. A constructor argument would add a second way to fill in the message for no gain.

Dropping the else branch altogether would be shorter, but it would change the result for every existing sender: a flag once raised would no longer be lowered by a repeat. Skipping the whole update when the model is unchanged is no better, since the purpose of a refresh is precisely that the other flags are written again. Guarding only the assignment of false is the narrowest change that does the job, and the comparison keeps its place ahead of the assignment to CurrentSystemModel.

The option is about leaving the flag alone, not about raising it. If the flag is false and a repeat arrives with the option on, it stays false. If a different model arrives with the option on, the first branch runs exactly as it does without it, so a real change can never be hidden by a sender who sets the option too generously. A detection that has been kept is still cleared by the next ordinary repeat, which means the usual way of ending it survives.

GetHashCode needs attention too. It mixes the base hash with the model, probably so that the update machinery can tell waiting messages apart. Two messages with the same model but a different option now do different things, so they should not share a hash merely because the option is ignored. If such messages are merged, a keeping refresh could be replaced by a clearing one. Whether the base class also compares messages in some other way still has to be checked.

Mixing in the boolean's own hash would be the obvious step, but true hashes to 1, which only flips the lowest bit. Suppose two models have the underlying values 4 and 5 and the base hash is the same: model 4 with the option would then collide with model 5 without it. Complementing the whole hash avoids that, because a collision would need two model values that are exact bitwise complements. With a base hash of 0 and model 4, the result is 4 without the option and -5 with it. The option-off result is the very expression returned today.

A test should pin down the four combinations of same or different model with the option on or off, starting from a raised flag, plus the case where the flag is already false and a keeping repeat must not raise it. It should also check that a changed model is stored with the option on, and that toggling the option on a single message instance changes its hash and toggling it back restores it.

@@ -3,6 +3,8 @@
  * family, combined flags built from those, key-count flags and a flag for whether the model
  * differs from the current one, then passes the model to the page model's own update. The combined
  * flags read single flags written earlier in the same call, so those assignments must come first.
+ * A sender can ask that a repeated model leave the new-model flag as it stands, which allows a
+ * plain refresh of the other flags while a detection is still waiting to be dealt with.
  */
 using System;
 using SharedEnums;
@@ -13,6 +15,14 @@
     public class UpdateSystemModelMessage : UIShared.UIUpdate.UIUpdateMessage<PageBase>
     {
         public SharedEnums.E_SystemModel SystemModel { get; set; }
+
+        // When true, a message that repeats the current model leaves IsNewSystemModelDetected as
+        // it stands. Use it to have the model flags applied again without losing a detection that
+        // the page has not dealt with yet.
+        // The option never raises the flag by itself, and a message that carries a different model
+        // still sets the flag and stores the model.
+        // The default is false, where a repeated model clears the flag.
+        public bool KeepNewModelDetection { get; set; }
 
         public override void UpdateUI()
         {
@@ -39,15 +49,16 @@
                                                        TargetControl.PageModel.IsSalsa;
             TargetControl.PageModel.IsSlapshotMustangOrSalsa = TargetControl.PageModel.IsMustangOrSalsa ||
                                                                TargetControl.PageModel.IsSlapshot;
-            // The comparison must come before CurrentSystemModel is assigned. A repeated message
-            // with the same model clears IsNewSystemModelDetected, while Salsa arriving after
-            // Mocha sets it and stores Salsa.
+            // The comparison must come before CurrentSystemModel is assigned. Salsa arriving after
+            // Mocha sets IsNewSystemModelDetected and stores Salsa, whatever the option says.
+            // A repeated message with the same model clears the flag, unless KeepNewModelDetection
+            // is set. In that case the flag keeps its value, be it true or false.
             if (!TargetControl.PageModel.CurrentSystemModel.Equals(SystemModel))
             {
                 TargetControl.PageModel.IsNewSystemModelDetected = true;
                 TargetControl.PageModel.CurrentSystemModel = SystemModel;
             }
-            else
+            else if (!KeepNewModelDetection)
             {
                 TargetControl.PageModel.IsNewSystemModelDetected = false;
             }
@@ -67,7 +78,17 @@
         {
             // Mixes the base hash with the model, so messages that differ only in SystemModel
             // usually hash differently.
-            return base.GetHashCode() ^ SystemModel.GetHashCode();
+            int hash = base.GetHashCode() ^ SystemModel.GetHashCode();
+
+            // A message that keeps the detection does something else than one that clears it, so
+            // the option has to show in the hash. All bits are flipped, because flipping only the
+            // lowest one could give the hash of a neighbouring model without the option.
+            if (KeepNewModelDetection)
+            {
+                hash = ~hash;
+            }
+
+            return hash;
         }
     }
 }
